The blessing progress on this treasure panel gives no hint of how close it is to its target. The bar effect comes on as soon as the counter leaves zero and looks the same at 1 as at 99 out of 100, so a player has to read and compare the two numbers. Please make the progress label stand out in one colour from three quarters of the target, and in a stronger one once the target is reached. Below that, or when no target is set, it keeps its prefab colour. Text, slider and bar effect stay as they are.

The blessing display has two graded outputs, the slider and the label, and one that is simply on or off. The summary on UpdateTreasureBlessValue says it: the counter is drawn as a fraction of m_TreasureData.Blessing, and the bar effect is shown only while the counter is nonzero. The check m_TreasureValueInt != 0 is the only decision about emphasis, and it separates an untouched counter from a started one, not a started one from a nearly finished one.

With a target of 100, a counter of 1 and a counter of 99 therefore get the same effect and a label in the same colour. The only differences are the digits and the slider position. The moment that matters to someone deciding whether to draw again is the last stretch, and nothing marks it today.

I want the label to carry that signal, because it already holds the numbers and is refreshed each time this method runs. A second particle effect on the bar is the other route the code suggests, since one is created there already. That would need a new effect asset, and two effects would then have to be swapped under one root that is filled only while it is empty. A colour needs neither and is easy to reverse when the counter drops.

The normal colour should come from the prefab and not from a constant. I read it from m_Lb_BlessValue in InitData, next to the line that fetches the slider, so it is stored before my code ever tints the label. If I read it during a refresh instead, the second refresh could pick up a highlight and treat it as normal. The highlights take over the alpha of the stored colour, so a label that is slightly transparent by design does not suddenly turn opaque.

For the lower limit I choose 0.75. Three quarters is a sensible reading of nearly there, and the number has an exact binary form. A limit of 0.8 does not, so a counter sitting exactly on it could fall on either side if the runtime keeps extra precision in the division. With 0.75, a counter of 75 against 100 meets the limit reliably, and the upper limit of 1 is just as safe.

Worked through with a target of 100: a counter of 30 gives 0.3, and the label keeps its prefab colour as it does now. A counter of 75 gives 0.75 and turns amber, where today it looks just like 30. A counter of 100 gives 1 and turns to the stronger orange red. The text stays "30/100", "75/100" and "100/100", because I only touch the colour after SetLabel has been given the text.

A missing target needs care. When the counter and the target are both 0, the fraction is already 0 by the time I use it, so the normal colour follows. When the counter is, say, 5 and the target is 0, the division gives infinity, which is greater than 1 and would be announced as a full bar. There is nothing to fill in that case, so I send infinity to the normal colour explicitly. A counter beyond the target, such as 120 of 100, counts as full.

Falling back matters as much as lighting up. The counter probably restarts once the blessing pays out, and the label must not stay highlighted then. Since the colour is worked out afresh from the fraction on every refresh and always assigned, going from 100 to 0 restores the prefab colour with no state to clear. Whether the server ever leaves the counter sitting at the full target, or restarts it at once, still has to be checked. If it restarts at once, players will mostly meet the amber stage, which is useful by itself.

Nothing outside the panel should notice. The tab that the treasure window marks through TreasureUITag.LingBaoTreasure concerns the red point, which this does not touch. All the new members are private, and the bar effect keeps its nonzero condition. The method summary describes what a refresh draws, so it has to mention the colour as well. One thing to look at in the running panel is the prefab label: if it uses a gradient, the tint will probably blend with it, and the two shades may need adjusting.

A test should pin the colour for fractions just under 0.75, at 0.75, just under 1, at 1 and above 1, plus infinity. It should also refresh with 100 and then 0 against a target of 100 and expect the prefab colour back, and use a half-transparent prefab colour to show that the highlights keep its alpha. The label text deserves an assertion in each case, as it is the part that must not move.

@@ -41,6 +41,23 @@
     private UISlider m_BlessSlider;
 
     /// <summary>
+    /// Fraction of the blessing target from which the progress label counts as nearly full. 0.75 is
+    /// exact in floating point, so a counter of 75 against a target of 100 reliably meets it.
+    /// </summary>
+    private const float BLESS_NEAR_FULL_RATE = 0.75f;
+    private const float BLESS_FULL_RATE = 1f;
+
+    // Only red, green and blue are used from these two; alpha comes from m_BlessNormalColor.
+    private static readonly Color BlessNearFullColor = new Color(1f, 0.78f, 0.2f);
+    private static readonly Color BlessFullColor = new Color(1f, 0.35f, 0.2f);
+
+    /// <summary>
+    /// Colour the prefab gives the blessing label, read once in InitData before any highlight is
+    /// applied.
+    /// </summary>
+    private Color m_BlessNormalColor;
+
+    /// <summary>
     /// Backed by PlayerDataPool.LingBaoTreasureFreeTime rather than a field, so the value outlives
     /// this component and stays separate from the ZhanHun panel's free time.
     /// </summary>
@@ -144,6 +161,8 @@
         m_CostYuanBaoDicId = 30200034;
         base.InitData();
         m_BlessSlider = m_Obj_BlessSliderBar.GetComponent<UISlider>();
+        // Must be read before the first refresh, which may already tint the label.
+        m_BlessNormalColor = m_Lb_BlessValue.color;
         // Both lists are filled in the order once, ten, fifty, so index 0, 1 and 2 of each list
         // belong to the same button.
         m_TreasureAssetCostLbList.Add(m_Lb_Once_Asset);
@@ -216,7 +235,8 @@
 
     /// <summary>
     /// Reads the luck counter from mission data, draws it as a fraction of m_TreasureData.Blessing
-    /// on the slider and label, and shows the bar effect only while the counter is nonzero.
+    /// on the slider and label, and shows the bar effect only while the counter is nonzero. The
+    /// label colour tells whether the blessing is nearly full or full.
     /// </summary>
     protected override void UpdateTreasureBlessValue()
     {
@@ -240,6 +260,8 @@
         string blessText = blessSb.ToString();
         MyStrBuilder.Recycle(blessSb);
         UIManager.SetLabel(m_Lb_BlessValue, blessText);
+        // The fraction is already 0 here when both the counter and Blessing are 0.
+        UpdateBlessLabelColor(currentBlessValue);
         if (m_TreasureValueInt != 0)
         {
             // The effect is created only while the root has no children, so repeated refreshes
@@ -258,6 +280,33 @@
     }
 
     /// <summary>
+    /// Always assigns a colour, so the label returns to its prefab colour when the counter drops
+    /// back after a highlight.
+    /// </summary>
+    private void UpdateBlessLabelColor(float blessRate)
+    {
+        m_Lb_BlessValue.color = GetBlessLabelColor(blessRate);
+    }
+
+    /// <summary>
+    /// For example, 0.3 gives the prefab colour, 0.75 the nearly full colour, and 1 or more the
+    /// full colour.
+    /// </summary>
+    private Color GetBlessLabelColor(float blessRate)
+    {
+        // A nonzero counter against a Blessing of 0 divides to infinity. There is no target to
+        // reach then, so it is not shown as full.
+        if (float.IsInfinity(blessRate) || blessRate < BLESS_NEAR_FULL_RATE)
+        {
+            return m_BlessNormalColor;
+        }
+
+        Color highlightColor = blessRate >= BLESS_FULL_RATE ? BlessFullColor : BlessNearFullColor;
+        highlightColor.a = m_BlessNormalColor.a;
+        return highlightColor;
+    }
+
+    /// <summary>
     /// After the base builds the order, the entry at position 2 is moved to the end. For example,
     /// [0,1,2,3,4] becomes [0,1,3,4,2]. Lists shorter than 3 are left unchanged.
     /// </summary>
